When a query is adapted for PostgreSQL, the FairCom rewrites run over the whole text, including string literals, double-quoted names and comments. A literal such as 'vedi :nota' reaches the server as 'vedi ?', so a filter silently compares with the wrong value. A keyword inside a quoted column title, or an apostrophe in a comment, can also mislead the handling of alias = value items.

Text inside single or double quotes should arrive exactly as the caller wrote it, while everything outside is still adapted as today. Comments must not influence the result, and may be left out of the adapted query.

AdaptToPostgreSql takes the statement as one string, runs every regex in PgRules over it in order, and hands the result to AliasAssignments. Nothing in that loop separates SQL code from text that merely sits inside the SQL. A rule that matches inside a string literal rewrites the literal, and the server then receives a different value from the one the caller wrote. No error follows, because the altered literal is still perfectly valid; the query just finds the wrong rows, or none.

The placeholder rule shows that the problem has been half noticed. Its lookbehind contains a single quote, so a colon directly after an opening quote is left alone and ':nota' survives. Put one word in front of it and the protection is gone, because the character before the colon is then a space. The ISNULL, IFNULL, NVL, YEAR and MONTH rules have no such guard: a literal containing "YEAR (" is rewritten too.

Take SELECT ISNULL(peso, 0) FROM t WHERE note = 'vedi :nota' AND codice = :codice. Today the rules give COALESCE(peso, 0), which is right, codice = ?, which is right, and note = 'vedi ?', which is wrong. What I want is the first two unchanged and the literal still reading 'vedi :nota'.

The helpers behind the alias step have a related gap. FindWord and SplitTopLevel each keep their own quoted flag, toggled on a single quote only. Double quotes mean nothing to them, so a keyword, comma or parenthesis inside a quoted column title counts as code. An apostrophe in a comment is worse: it flips the flag, and everything up to the next apostrophe is skipped as though it were a literal.

I could tighten each regex with lookarounds, as the placeholder rule tries to do, but a lookbehind cannot reasonably tell whether a position is inside quotes, and every future rule would need the same care. I could also cut the statement at its quotes and run the rules on the pieces in between. That breaks any rule that has to see the statement as a whole, such as one anchored at its start, and the alias step needs whole select lists anyway.

So I mask instead. Before the rules run, each quoted run is put away in a list and replaced by its index in the same kind of quotes: the first literal becomes '0', a quoted name after it becomes "1". The statement keeps its shape, the rules and the alias step see a single text, and the stored runs go back at the end by index. In the example the rules work on note = '0' AND codice = :codice, the placeholder becomes ?, and '0' turns back into 'vedi :nota'. Digits are a good filling because no keyword, colon, comma or parenthesis can appear in them.

Going back relies on one property: a quoted run made only of digits must be a mask. All quotes from the caller are masked beforehand, including a genuine '5', so only a rule could break this by writing such a run itself. The present rules should not, as far as I can tell, but it is a trap for whoever adds the next one, so I state it in the comment above PgRules.

Comments have to be recognised by the same pattern, otherwise masking would make things worse. With -- prezzo dell'anno above the rest of a statement, a pattern that knows only quotes would take the apostrophe as an opening quote and hide everything after it from the rules. I replace a comment with one space rather than masking it. It has no meaning for the server, and a line comment left in place could swallow text that the adaptation writes behind it. The caller-visible effect is that comments no longer appear in the adapted SQL. A block comment ends at its first closing mark, so nested block comments are not supported; I accept that, since they are unlikely in these queries.

The quote pattern has a few edges. A doubled quote stays inside its run, so 'dell''anno' is one literal, and an empty '' is matched as a complete one. If the closing quote is missing, the run extends to the end of the text and comes back exactly as it was, so a malformed statement still fails on the server with its own text. Because the alternatives are tried at each position from left to right, two dashes inside a literal stay part of the literal, and a quote inside a comment stays part of the comment.

Once the input is masked, the quoted flags in FindWord and SplitTopLevel have nothing left to do and can go, leaving both with plain depth counting. The quote in the placeholder lookbehind is redundant for the same reason. Dropping it matters only for a colon immediately after a closing quote. A cast such as '2024-01-01'::date stays safe, since the first colon is not followed by a letter and the second has a colon before it.

The second example I would check is SELECT a AS "Data from", tot = b FROM t. Today FindWord accepts the from inside the title, so the select list most likely ends there and tot = b is passed on as a comparison. With the title masked as "0", the only FROM to be found is the real one, the item becomes b AS tot, and the title returns intact: SELECT a AS "Data from", b AS tot FROM t.

The signature of AdaptToPostgreSql stays the same, so the sql = AdaptToPostgreSql(sql) call in DbUtils needs no change. Tests should pin both examples, a literal containing a doubled quote followed by a real placeholder, a numeric literal such as '5' next to other literals, two dashes inside a literal, and an apostrophe in a comment placed before an ISNULL call. A statement without quotes or comments should come out exactly as it does now, because masking and restoring then find nothing to replace.

@@ -8,13 +8,15 @@
     {
         /// <summary>
         /// FairCom forms of the given SQL and their PostgreSQL equivalent, applied in order.
+        /// They run on masked text (see MaskQuoted): no literal, quoted name or comment is seen here,
+        /// and no rule may write a quoted run of digits only, which would be taken for a mask.
         /// </summary>
         private static readonly List<KeyValuePair<Regex, string>> PgRules = new List<KeyValuePair<Regex, string>>
         {
             // ISNULL(a, b) and IFNULL(a, b)
             new KeyValuePair<Regex, string>(new Regex(@"\b(?:ISNULL|IFNULL|NVL)\s*\(", RegexOptions.IgnoreCase), "COALESCE("),
             // named placeholders (:codice) are bound by position like ?
-            new KeyValuePair<Regex, string>(new Regex(@"(?<![:\w'])[:](?=[A-Za-z_])\w+"), "?"),
+            new KeyValuePair<Regex, string>(new Regex(@"(?<![:\w])[:](?=[A-Za-z_])\w+"), "?"),
             // YEAR(d) and MONTH(d): the field of a date
             new KeyValuePair<Regex, string>(new Regex(@"\b(YEAR|MONTH)\s*\(", RegexOptions.IgnoreCase), "EXTRACT($1 FROM "),
             // a placeholder run into the next keyword (?GROUP BY)
@@ -27,13 +29,55 @@
 
         /// <summary>
         /// The query with the FairCom forms that PostgreSQL refuses rewritten: the rules above, and
-        /// select-list items written alias = value.
+        /// select-list items written alias = value. Literals and quoted names come out as they were
+        /// written; comments are left out.
         /// </summary>
         private static string AdaptToPostgreSql(string sql)
         {
+            var masked = new List<string>();
+            sql = MaskQuoted(sql, masked);
             foreach (var rule in PgRules)
                 sql = rule.Key.Replace(sql, rule.Value);
-            return AliasAssignments(sql);
+            return UnmaskQuoted(AliasAssignments(sql), masked);
+        }
+
+        /// <summary>
+        /// The parts of a query that are not SQL code: string literals and quoted names (group text),
+        /// line comments and block comments. A doubled quote belongs to the run it stands in; a run
+        /// that is never closed goes on to the end.
+        /// </summary>
+        private static readonly Regex OpaqueText = new Regex(
+            @"(?<text>'(?:[^']|'')*(?:'|\z)|""(?:[^""]|"""")*(?:""|\z))" +
+            @"|--[^\r\n]*" +
+            @"|/\*.*?(?:\*/|\z)", RegexOptions.Singleline);
+
+        /// <summary>
+        /// A mask written by MaskQuoted: an index between the quotes of the run it stands for.
+        /// </summary>
+        private static readonly Regex MaskedText = new Regex(@"(['""])(\d+)\1");
+
+        /// <summary>
+        /// The query with every literal and quoted name put away in "masked" and replaced by its
+        /// index there, in the same quotes ('0', "1"), and every comment replaced by a space.
+        /// </summary>
+        private static string MaskQuoted(string sql, List<string> masked)
+        {
+            return OpaqueText.Replace(sql, m =>
+            {
+                if (!m.Groups["text"].Success)
+                    return " ";
+                char quote = m.Value[0];
+                masked.Add(m.Value);
+                return quote + (masked.Count - 1).ToString() + quote;
+            });
+        }
+
+        /// <summary>
+        /// The query with the literals and quoted names put away by MaskQuoted back in their place.
+        /// </summary>
+        private static string UnmaskQuoted(string sql, List<string> masked)
+        {
+            return MaskedText.Replace(sql, m => masked[int.Parse(m.Groups[2].Value)]);
         }
 
         private static readonly Regex AliasItem = new Regex(@"^(\s*)([A-Za-z_]\w*)\s*=\s*(.+?)(\s*)$", RegexOptions.Singleline);
@@ -70,20 +114,15 @@
         }
 
         /// <summary>
-        /// Position of the keyword outside quotes from start (at paren depth "depth" when given),
+        /// Position of the keyword in a masked query from start (at paren depth "atDepth" when given),
         /// with the depth it stands at.
         /// </summary>
         private static int FindWord(string sql, string word, int start, out int depth, int atDepth = -1)
         {
             depth = 0;
-            bool quoted = false;
             for (int j = 0; j < sql.Length; j++)
             {
                 char c = sql[j];
-                if (c == '\'')
-                    quoted = !quoted;
-                if (quoted)
-                    continue;
                 if (c == '(') depth++;
                 else if (c == ')') depth--;
                 if (j < start || (atDepth >= 0 && depth != atDepth))
@@ -98,16 +137,16 @@
             return -1;
         }
 
+        /// <summary>
+        /// The items of a masked select list, split at the commas outside parentheses.
+        /// </summary>
         private static List<string> SplitTopLevel(string list)
         {
             var items = new List<string>();
             int depth = 0, last = 0;
-            bool quoted = false;
             for (int j = 0; j < list.Length; j++)
             {
                 char c = list[j];
-                if (c == '\'') quoted = !quoted;
-                if (quoted) continue;
                 if (c == '(') depth++;
                 else if (c == ')') depth--;
                 else if (c == ',' && depth == 0)
